Main city NPC icons can never play their scale animation: the move type is fixed to none, so an unforced show or hide still snaps. Let each kind of icon opt in to animating, with hides ending properly hidden and interrupted animations not corrupting the state. Icons that do not opt in must behave as now.

The `moveType` field is private and starts as `MOVE_TYPE_NONE`, so a subclass has no way to choose one of the directional values. With that value an unforced `SetShow` falls to the default case and calls `ForceSetShow`. The neighbouring display settings `openScale` and `moveAnimDuration` are protected fields, so I open `moveType` in the same way. That fits how subclasses already configure an icon better than a further `SetShow` parameter, which would push the choice onto every caller. The default value stays, so existing icons keep snapping.

Opening the field makes the hide tweens reachable, and all four of them finish through `DoAnimShowComplete`, the callback for the show direction. For an icon using `MOVE_TYPE_UP_DOWN`, `SetShow(false, false)` under the present switch would scale to zero and then be handled as a finished show. With `DoAnimHideComplete` it finishes as a hide. With `MOVE_TYPE_NONE` the same call still goes through `ForceSetShow` and ends at zero scale, `ST_HIDE` and inactive.

Interruption matters as well. If a show arrives while a hide is tweening, the old hide would still complete and switch off the icon that was just asked for. So I kill the running tween before an opposite request and inside `ForceSetShow`. The kill is limited to icons with a move type, because `DOTween.Kill` affects every tween on the transform and I do not want to disturb icons that never opted in. A repeated unforced request in the same direction returns early; otherwise, being asked to hide every frame would restart the tween and it would never finish.

A test should pin down the unchanged snap for the default, a completed animated hide, a show during a hide, and a forced change during either. `CharShowHeadUI` passes a value named `showWithAnim` in the `force` position, so that call still has to be checked before its icons opt in. Disabling a parent in the middle of a hide also deserves a check.

@@ -36,9 +36,9 @@
 
     /// <summary>
     /// With MOVE_TYPE_NONE, SetShow takes its default case and applies the change at once through
-    /// ForceSetShow.
+    /// ForceSetShow. Subclasses set another MOVE_TYPE value during setup to tween the scale instead.
     /// </summary>
-    private int moveType = MOVE_TYPE_NONE;
+    protected int moveType = MOVE_TYPE_NONE;
     /// <summary>
     /// Stays ST_INIT until the first show or hide, and IsShow treats that state as hidden.
     /// </summary>
@@ -53,9 +53,20 @@
 
 
 
+    // 停止正在播放的显示或者隐藏动画，不触发完成回调
+    private void StopShowAnim()
+    {
+        if (moveType != MOVE_TYPE_NONE)
+        {
+            DOTween.Kill(MTransFo);
+        }
+    }
+
     // 强制显示或者隐藏，没有任何动画
     public void ForceSetShow(bool isShow)
     {
+        StopShowAnim();
+
         if (isShow)
         {
             this.transform.localScale = openScale;
@@ -121,6 +132,10 @@
             return;
         }
 
+        // The same animation is already running, so it is left to finish.
+        if (showStatus == (isShow ? ST_SHOW_ANIM : ST_HIDE_ANIM)) return;
+        StopShowAnim();
+
         if (isShow)
         {
             // The object is activated before the tween so the scale animation can be seen.
@@ -151,16 +166,16 @@
             switch (moveType)
             {
                 case MOVE_TYPE_UP_DOWN:
-                    MTransFo.DOScale(Vector3.zero, moveAnimDuration).OnComplete(DoAnimShowComplete);
+                    MTransFo.DOScale(Vector3.zero, moveAnimDuration).OnComplete(DoAnimHideComplete);
                     break;
                 case MOVE_TYPE_DOWN_UP:
-                    MTransFo.DOScale(Vector3.zero, moveAnimDuration).OnComplete(DoAnimShowComplete);
+                    MTransFo.DOScale(Vector3.zero, moveAnimDuration).OnComplete(DoAnimHideComplete);
                     break;
                 case MOVE_TYPE_LEFT_RIGHT:
-                    MTransFo.DOScale(Vector3.zero, moveAnimDuration).OnComplete(DoAnimShowComplete);
+                    MTransFo.DOScale(Vector3.zero, moveAnimDuration).OnComplete(DoAnimHideComplete);
                     break;
                 case MOVE_TYPE_RIGHT_LEFT:
-                    MTransFo.DOScale(Vector3.zero, moveAnimDuration).OnComplete(DoAnimShowComplete);
+                    MTransFo.DOScale(Vector3.zero, moveAnimDuration).OnComplete(DoAnimHideComplete);
                     break;
                 default:
                     ForceSetShow(isShow);
